Stock sync can be limited to chosen goods on the extraction side, but never to chosen warehouses, and the list of vanished batches always covers the whole shop. Someone who wants to resync one warehouse therefore has to pull everything, and gets zero-quantity entries for batches they did not ask about.

Let stock extraction accept an optional comma-separated `warehouseCode` entry in `dicWhere`, combined with whichever selection is already in force. Let the vanished-batch list honour the same entry, plus the goods ids passed as `ErpProductNo`. When these entries are absent or empty, results must stay as they are today.

The extraction read takes three entries from `dicWhere`: `ErpProductNo`, `BeginTime` and `EndTime`. When goods ids are given, the condition is just `a.GOODS_ID in (...)`. Otherwise it is `a.SV_NUM!=0` plus whatever `strIsSync` holds. Neither route has a place for a warehouse, so the smallest unit a caller can ask for is a set of goods across every warehouse.

The vanished-batch read is coarser still. Its own summary says that only `shopId` is read from `pageParam`, and the where clause confirms it: the shop, `b.id is null`, and `A.IsSync>=0`. Whatever the caller selected for extraction has no influence here. If I extract a few goods and then ask what has disappeared, I get every disappeared batch of the shop, each with quantity 0.

Those two gaps belong together. Adding a warehouse selection to extraction alone would make the mismatch worse, because a run for one warehouse would still be followed by zero quantities for all the others. So I treat the selection as one concept, goods and warehouses, that both reads understand through the same `dicWhere` entries.

For the goods side I keep the `ErpProductNo` key, since extraction already takes its goods ids from it, even though the name suggests a number and the values are compared with `a.GOODS_ID`. On the tracking side the matching column is `a.ErpProductId`, which the existing join already equates with `b.GOODS_ID`. For warehouses I use `warehouseCode`, a code being what a person knows, whereas the internal warehouse id is not something they would normally type.

The goods branch already has the splitting and binding I need: split on commas, trim spaces and quotes, bind each value under a numbered name. Copying that loop for warehouses and again for the vanished list would leave three or four versions to keep in step. I move it into `BindInList`, which takes a name prefix and returns only the placeholder list. With the prefix `GoodsId_` the goods branch binds the same names and values and yields the same condition text as now.

Returning only placeholders, not a whole `column in (...)` condition, matters for the vanished list, where I want to compare the same codes against two columns. A tracked row carries its own `WarehouseNo`, which may be out of date if the warehouse has since been given another code in the ERP. Looking only at `ware_house` has the opposite weakness: a warehouse that has been deleted there is no longer found, and its batches are exactly the ones that have vanished. So a tracked row qualifies if its stored code matches, or if its `WarehouseId` belongs to a warehouse that carries the code now.

That choice has one side effect I accept. If a code moves from one warehouse to another, old tracked rows stored under it still qualify. They are reported only if they also pass the existing conditions, so they really are unmatched batches and not live stock wrongly set to zero.

In extraction the warehouse condition is appended after both branches, as a further `and` on `c.WH_CODE`. It therefore narrows a goods selection, the pending-sync selection and a full extract alike. It goes into the where text and not into a filter over the returned list, because the comment below it explains that the unpaged total comes from MySQL's found-rows count. Filtering afterwards would give half-empty pages and a total that counts rows the caller never receives.

Take extraction with `ErpProductNo` set to `'A1', B2` and `warehouseCode` set to `W1,W2`. Under the present lines the condition is `a.GOODS_ID in (@GoodsId_0,@GoodsId_1)` and the warehouse entry is ignored, so A1 and B2 come back from every warehouse. Under the new lines the same condition is followed by `and c.WH_CODE in (@WarehouseCode_0,@WarehouseCode_1)`, bound to W1 and W2. Without the warehouse entry the text ends where it ends today.

For the vanished list with `warehouseCode` set to `W1`, the present where clause stops at `A.IsSync>=0` and returns unmatched batches from all warehouses of the shop. The new one goes on to require that the stored code is W1 or that the warehouse id belongs to a current W1. Adding `ErpProductNo` as `A1` also requires `a.ErpProductId in (@GoodsId_0)`. The two parts are joined with `and`, which is the same way they combine in extraction.

Blank pieces deserve a deliberate answer. Today `A1,` binds A1 and an empty string, and the empty string simply finds nothing extra unless an id is really blank. I keep that for every list. The alternative of discarding blanks raises the question of what a lone comma means, and reading it as no restriction would turn a typing slip into a whole-shop run. With blanks bound, such a value stays narrow.

The vanished read has to be careful about `dicWhere` itself. Since it does not look at that collection today, a caller may well leave it null or omit the keys, and that has to keep working. `GetWhereText` therefore returns an empty string for a null collection, a missing key or a null value, and the scope text is then empty, which leaves the SQL condition unchanged. Extraction already calls `TryGetValue` on its collection, so I follow that style there and assume nothing about how the two parameter types relate.

There are two things I still have to check. The vanished query binds no parameters at present, and I expect `GetDataTable` to pick up values from `AddInParam` as the other reads on the same object probably do. The warehouse codes also appear twice in that statement under the same names, which a named-parameter MySQL provider should accept. A caller that already sends `ErpProductNo` to the vanished list would now get a shorter list, and that is the requested outcome.

A test should pin down the unfiltered case first: no entries, empty entries and, for the vanished list, a null collection all give the present results. Then it should cover one warehouse, two warehouses, goods combined with a warehouse, and a full extract limited to one warehouse with the row total matching. For vanished batches it should include a warehouse whose code has changed since tracking and one that no longer exists in `ware_house`, because these are the two cases behind the double comparison.

@@ -6,7 +6,9 @@
  * AddRaldalinEcShopStock writes such a list back inside one transaction, inserting new batches and
  * updating known ones. GetWarehousePageList pages ERP warehouses together with their shop storage
  * mapping. GetDeleteStockInfo lists tracked batches that no longer have stock in the ERP,
- * reporting them with zero quantity.
+ * reporting them with zero quantity. Both stock reads can be narrowed through dicWhere to goods
+ * ids (ErpProductNo) and warehouse codes (warehouseCode), so that a partial sync and its check for
+ * vanished batches cover the same part of the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
 
         /// <summary>
         /// Returns one page of stock batches for param.shopId, chosen either by a comma-separated
-        /// goods id list or by what still needs syncing. The total row count comes back in the same
-        /// SQL round trip.
+        /// goods id list or by what still needs syncing. An optional comma-separated warehouseCode
+        /// entry in param.dicWhere narrows either choice, and a full extract as well, to the
+        /// warehouses with those codes. The total row count comes back in the same SQL round trip
+        /// and counts only the batches that pass every filter.
         /// </summary>
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
@@ -41,21 +45,14 @@
             param.dicWhere.TryGetValue("ErpProductNo", out GoodsCode);// where条件按逗号拆分后以参数传入。
             param.dicWhere.TryGetValue("BeginTime", out BeginTime);
             param.dicWhere.TryGetValue("EndTime", out EndTime);
+            var WarehouseCode = "";
+            param.dicWhere.TryGetValue("warehouseCode", out WarehouseCode);
             var whereStr = "";
             if (!GoodsCode.IsNullOrEmpty())
             {
-                // Each id is trimmed of spaces and of single or double quotes, then bound as its
-                // own parameter. For 'A1', B2 the filter becomes a.GOODS_ID in
-                // (@GoodsId_0,@GoodsId_1) with the values A1 and B2. In this branch neither
-                // quantity nor sync state is filtered.
-                var goodsIds = GoodsCode.Split(',').Select(s => s.Trim().Trim('\'', '"')).ToArray();
-                var goodsParams = new List<string>();
-                for (int i = 0; i < goodsIds.Length; i++)
-                {
-                    db.AddInParam("GoodsId_" + i, goodsIds[i]);
-                    goodsParams.Add("@GoodsId_" + i);
-                }
-                whereStr = " a.GOODS_ID in (" + string.Join(",", goodsParams.ToArray()) + ")";
+                // For 'A1', B2 the filter becomes a.GOODS_ID in (@GoodsId_0,@GoodsId_1) with the
+                // values A1 and B2. In this branch neither quantity nor sync state is filtered.
+                whereStr = " a.GOODS_ID in (" + BindInList(db, "GoodsId_", GoodsCode) + ")";
             }
             else
             {
@@ -73,6 +70,12 @@
                     strIsSync = string.Format("");
                 }
                 whereStr = " a.SV_NUM!=0  " + strIsSync;
+            }
+            // The warehouse filter applies on top of either branch. It is part of the SQL, so the
+            // page and the total row count below both respect it.
+            if (!WarehouseCode.IsNullOrEmpty())
+            {
+                whereStr += " and c.WH_CODE in (" + BindInList(db, "WarehouseCode_", WarehouseCode) + ")";
             }
             // MySQL's sql_calc_found_rows with select found_rows() returns the unpaged total as a
             // second result table. LIMIT skips (pageIndex-1)*pageSize rows, so pageIndex 3 with
@@ -294,11 +297,15 @@
         /// Lists the shop's tracked batches with IsSync of zero or more that no longer match any
         /// salvaluebatch row with non-zero quantity under active goods. The left join with b.id is
         /// null keeps only those unmatched rows. Qty is returned as 0, and category and brand as
-        /// empty strings. Only shopId is read from pageParam, the list is not paged, and a null or
-        /// empty table gives an empty list.
+        /// empty strings. Besides shopId, the optional dicWhere entries ErpProductNo (goods ids)
+        /// and warehouseCode (warehouse codes), both comma-separated, narrow the list. Without
+        /// them the whole shop is covered. The list is not paged, and a null or empty table gives
+        /// an empty list.
         /// </summary>
         public override List<RaldalinExtractDeleteStockInfo> GetDeleteStockInfo(IDataBase db, QueryPageParam pageParam)
         {
+            // Empty when neither entry is given, which leaves the where clause on the shop alone.
+            string scopeWhere = BuildTrackedScope(db, pageParam);
             string strSql = $@"		
                         SELECT  			
 			                a.Id,
@@ -322,7 +329,7 @@
                                  SELECT  a.*  FROM salvaluebatch a
                                  INNER JOIN goods b ON a.GOODS_ID = b.GOODS_ID  AND b.STATE=1 
                          )  b on a.WarehouseId=b.WH_ID and a.ErpProductId=b.GOODS_ID and a.JobNumber=b.BATCH_CODE and a.OutFactoryDate=b.BIRTHDAY and b.SV_NUM!=0
-                        where a.shopId={pageParam.shopId} and b.id is null  and A.IsSync>=0
+                        where a.shopId={pageParam.shopId} and b.id is null  and A.IsSync>=0{scopeWhere}
                 ";
             var dt = db.GetDataTable(strSql);
             if (dt == null || dt.Rows.Count <= 0)
@@ -332,5 +339,66 @@
             return dt.ToEntitiyList<RaldalinExtractDeleteStockInfo>();
         }
 
+        /// <summary>
+        /// Builds the extra conditions that narrow a query on the tracking table, aliased a, to
+        /// the goods ids and warehouse codes in pageParam.dicWhere. Each condition starts with
+        /// " and ", and the result is empty when neither entry is given.
+        /// </summary>
+        private static string BuildTrackedScope(IDataBase db, QueryPageParam pageParam)
+        {
+            var scope = new StringBuilder();
+
+            var goodsCode = GetWhereText(pageParam, "ErpProductNo");
+            if (!string.IsNullOrEmpty(goodsCode))
+            {
+                scope.Append(" and a.ErpProductId in (" + BindInList(db, "GoodsId_", goodsCode) + ")");
+            }
+
+            var warehouseCode = GetWhereText(pageParam, "warehouseCode");
+            if (!string.IsNullOrEmpty(warehouseCode))
+            {
+                // The stored code still finds batches of a warehouse that is gone from the ERP.
+                // The lookup by id finds batches tracked before the warehouse got its present
+                // code. Both use the same bound values.
+                var codes = BindInList(db, "WarehouseCode_", warehouseCode);
+                scope.Append(" and (a.WarehouseNo in (" + codes + ")"
+                    + " or a.WarehouseId in (select w.WH_ID from ware_house w where w.WH_CODE in (" + codes + ")))");
+            }
+
+            return scope.ToString();
+        }
+
+        /// <summary>
+        /// Reads one dicWhere entry as text. A missing dictionary, a missing key and a null value
+        /// all give an empty string, because these filters are optional.
+        /// </summary>
+        private static string GetWhereText(QueryPageParam pageParam, string key)
+        {
+            if (pageParam.dicWhere == null || !pageParam.dicWhere.ContainsKey(key))
+            {
+                return "";
+            }
+            return pageParam.dicWhere[key].ToStringIfNull("");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list, binds every value as its own parameter and returns the
+        /// placeholders for use inside in (...). Each value is trimmed of spaces and then of
+        /// single or double quotes. With the prefix GoodsId_ the list 'A1', B2 returns
+        /// @GoodsId_0,@GoodsId_1. Blank values are bound as empty strings, so a list of nothing
+        /// but commas does not lift the filter.
+        /// </summary>
+        private static string BindInList(IDataBase db, string prefix, string valueList)
+        {
+            var values = valueList.Split(',').Select(s => s.Trim().Trim('\'', '"')).ToArray();
+            var names = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                db.AddInParam(prefix + i, values[i]);
+                names.Add("@" + prefix + i);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
     }
 }
